A linear gradient brush built over a rectangle can only run in one of the directions that XLinearGradientMode defines. Anyone who wants a 30 degree gradient across a box has to work out the two end points by hand. Let callers create a brush from a rectangle, two colors and an angle in degrees, measured from the x axis toward positive y. The gradient should span the whole rectangle, so that its outermost corners get the two pure colors. An empty rectangle or a non-finite angle should be refused with an ArgumentException. Existing ways of creating a brush must behave as before.

The brush has two forms today. One takes two points and two colors and checks nothing. The other takes a rectangle, two colors and an XLinearGradientMode, and it rejects any mode that Enum.IsDefined does not know. So a rectangle comes with a fixed set of directions only. A caller who wants 30 degrees cannot smuggle it in as (XLinearGradientMode)30, because that ends in InvalidEnumArgumentException. The only way out is the point form, and there the caller has to do the trigonometry and decide how long the gradient line must be for the rectangle at hand.

That length is the part people get wrong. If the line simply has the rectangle's width at every angle, the corners either fall past the end colors or never reach them. The right half length is the projection of the rectangle's half extents onto the direction, (|width·cos| + |height·sin|) / 2, laid off on both sides of the center. With that, the corner furthest back along the direction lies on the perpendicular through the start point, and the opposite corner on the one through the end point.

I want the result to be an ordinary point-form brush. Storing an angle next to bounds and gradientMode would give the brush a third form, and whatever draws these brushes would have to learn it. That code most likely branches on useBounds and reads startPoint and endPoint otherwise, which still has to be checked, but computing two points asks nothing new of it. I also prefer a static method, FromAngle, to another constructor. A constructor with a double in fourth position would sit beside the one taking the enum, and a call passing a literal 0 converts to both, so it would become ambiguous. A named method leaves existing calls to resolve as they do now.

Take a rectangle at (0, 0), 200 wide and 100 high. Today 45 degrees as a number has no way in. With FromAngle the center is (100, 50), the half length is about 106.07 and the offset is 75 on each axis, so the line runs from (25, -25) to (175, 125). The start lies outside the rectangle, which is correct: the corner (0, 0) projects exactly onto it. At 0 degrees the same rectangle gives (0, 50) to (200, 50), and at 90 degrees (100, 0) to (100, 100), give or take rounding in the cosine.

The empty-rectangle rule already exists in the rectangle constructor, as a comparison of Width and Height with dttmln.agaq(17) and the message "rect must not be empty". I don't want a second copy that could drift, so the comparison moves into a small private CheckNotEmpty that both paths call. In the constructor it stays after the mode check and before anything is stored, so the order of the exceptions, the message and the parameter name are all unchanged.

The angle needs a check of its own. NaN or an infinity would go through Math.Cos and Math.Sin as NaN and leave both points meaningless, and since the point constructor checks nothing, the trouble would only surface later when something draws. An ArgumentException naming angle is clearer. I don't limit the range: negative values and values above 360 are meaningful, and the trigonometry wraps them. An angle of 180 simply swaps the ends of the horizontal case.

Tests should pin the end points for 0, 45, 90 and 180 degrees on a non-square rectangle, with a small tolerance, and once with an origin other than zero so that the center is really used. They should confirm that useBounds stays false on the result, that NaN and infinity are refused, and that an empty rectangle gives the same message through both routes. One more case should pass an undefined mode together with an empty rectangle to the constructor and still expect InvalidEnumArgumentException. The comments describing the point form should mention the new route as well.

@@ -2,7 +2,8 @@
  * Describes a linear gradient brush in one of two forms, chosen by constructor: two end points
  * with two colors, or a bounding rectangle with two colors and a gradient mode, marked by
  * useBounds. It also carries a transform matrix that the Transform property and the transform
- * methods read and change.
+ * methods read and change. FromAngle turns a rectangle and an angle into the point form, for
+ * directions that no gradient mode covers.
  */
 using System;
 namespace IronPdf.Extensions
@@ -19,7 +20,7 @@
         internal PdfSharp.Drawing.XMatrix matrix;
         /// <summary>
         /// In the point form, useBounds, bounds and gradientMode keep their defaults, and no
-        /// argument is checked.
+        /// argument is checked. FromAngle also ends here, after checks of its own.
         /// </summary>
         public LinearGradientBrush(PdfSharp.Drawing.XPoint point1, PdfSharp.Drawing.XPoint point2, dttmiq color1, dttmiq color2)
         {
@@ -37,13 +38,42 @@
         {
             if (!Enum.IsDefined(typeof(PdfSharp.Drawing.XLinearGradientMode), linearGradientMode))
                 throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)linearGradientMode, typeof(PdfSharp.Drawing.XLinearGradientMode));
-            if (rect.Width == dttmln.agaq(17) || rect.Height == dttmln.agaq(17))
-                throw new System.ArgumentException("rect must not be empty", "rect");
+            CheckNotEmpty(rect);
             useBounds = dttmln.egwpxv(2) != 0;
             bounds = rect;
             startColor = color1;
             endColor = color2;
             gradientMode = linearGradientMode;
+        }
+        /// <summary>
+        /// Builds a point-form brush whose gradient line runs through the center of rect. The angle
+        /// is in degrees, measured from the x axis toward the positive y axis. The line is just long
+        /// enough for the outermost corners of rect to get the two pure colors, so its end points
+        /// can lie outside rect. An angle that is not finite and an empty rect throw
+        /// ArgumentException.
+        /// </summary>
+        public static LinearGradientBrush FromAngle(PdfSharp.Drawing.XRect rect, dttmiq color1, dttmiq color2, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new System.ArgumentException("angle must be a finite number", "angle");
+            CheckNotEmpty(rect);
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double halfLength = (Math.Abs(rect.Width * cos) + Math.Abs(rect.Height * sin)) / 2;
+            double dx = halfLength * cos;
+            double dy = halfLength * sin;
+            double centerX = rect.X + rect.Width / 2;
+            double centerY = rect.Y + rect.Height / 2;
+            return new LinearGradientBrush(
+                new PdfSharp.Drawing.XPoint(centerX - dx, centerY - dy),
+                new PdfSharp.Drawing.XPoint(centerX + dx, centerY + dy),
+                color1, color2);
+        }
+        private static void CheckNotEmpty(PdfSharp.Drawing.XRect rect)
+        {
+            if (rect.Width == dttmln.agaq(17) || rect.Height == dttmln.agaq(17))
+                throw new System.ArgumentException("rect must not be empty", "rect");
         }
         public PdfSharp.Drawing.XMatrix Transform { get => matrix; set => matrix = value; }
         public void TranslateTransform(double dx, double dy) => matrix.jxklye(dx, dy);
